The ranked player window copes badly with missing game data. An unknown character code silently keeps the previously displayed player's model and class, and a class without a default avatar set breaks the window while it is being filled. Neither should mislead or fail: show no character, or one without default parts, and log which data is missing. A model removed while resources load must not cause an error either.

SetClassType looks up the character row by char_code, and when there is none it simply returns. m_currentClassType and entity then keep whatever the last successful call left in them. If the window has shown a Knight and the next ranking row carries a char_code such as 999 with no row behind it, entity is still the Knight's model. The new player's details would probably appear next to someone else's character, and nothing in the log says why.

SetDefaultAvatar has the opposite problem. Its own comment says avatar set 1 must exist for the class, and nothing checks that between the lookup and the switch. Suppose the set for Archon is absent: avatarSet is null, and the first index read from it throws a NullReferenceException, which never mentions the class or the set. The ranking and PvP screens call SetVisible and then SetRankUserViewWindow directly, so the exception probably escapes through them and leaves the window half filled.

For the missing character row I want the failure branch to put the window into a definite state: log the char_code, set the class to None, hide the markers through ActiveCharacterType, destroy the old model and set entity to null. Setting the field to null matters because Destroy only takes effect at the end of the frame, so later readers in the same call could still pick up the dying model. A null entity should be no novelty to them, since the field starts out null and a first lookup that fails leaves it that way. I prefer this to aborting the whole window, because the nickname, level and rank do not depend on the character row. With 999 after a Knight, the result is one error naming 999, no marker and no model.

For the avatar set, returning 0 matches what the method already does when a single avatar is missing, so whoever receives the part codes meets no new value. Archon without a set now yields 0 for EquipType_Weapon, plus an error naming both the class and the part. The message appears once per requested part, which is a little repetitive but tells exactly what is absent. I assume the avatar set table returns null for an absent row, as the character table evidently does; that still has to be checked.

Destroying a model from the failure branch opens another route to a hazard in ActivatePlayer. The coroutine may still be waiting for resources when its player is destroyed, and it then touches player.gameObject on a dead object. Checking player after the wait and ending quietly is enough, because a removed model needs no activation, and it deserves no log since no data is wrong. Tests should pin down an unknown char_code following a valid one, a class without its avatar set, and a model destroyed during loading, along with the ordinary case, where the class, model and Win activation stay as they are.

@@ -219,8 +219,8 @@
 
     public void SetClassType()
     {
-        // char_code selects the character row. With no row, the class markers stay as they were
-        // and no model is spawned.
+        // char_code selects the character row. With no row, the error is logged, the class markers
+        // are hidden and the previous player's model is removed without a replacement.
         PelveBex.EvilOfDarkness.GameDatascript.Character characterData = EodGameDatascriptManager.Get.CharacterTable.GetData( m_transcendUserData.char_code );
 
         if( characterData != null )
@@ -232,7 +232,17 @@
         }
         else
         {
-            return;
+            UnityEngine.Debug.LogError( string.Format( "RankUserViewWindow: no character data for char_code {0}, no model is shown.", m_transcendUserData.char_code ) );
+
+            m_currentClassType = Character.eClass.None;
+            ActiveCharacterType( m_currentClassType );
+
+            if( entity != null )
+            {
+                // Destroy is deferred, so the reference is dropped here as well.
+                UnityEngine.Object.Destroy( entity.gameObject );
+                entity = null;
+            }
         }
     }
 
@@ -504,9 +514,16 @@
 
     int SetDefaultAvatar( eEquipType equipType )
     {
-        // Reads avatar set 1 for the current class, which must exist. The method returns 0 when
-        // the avatar for the requested part is missing or the equip type is not listed.
+        // Reads avatar set 1 for the current class. The method returns 0 when the set is missing,
+        // which is also logged, when the avatar for the requested part is missing or when the
+        // equip type is not listed.
         PelveBex.EvilOfDarkness.GameDatascript.AvatarSet avatarSet  = EodGameDatascriptManager.Get.AvatarSetTable.GetData(m_currentClassType, 1);
+
+        if( avatarSet == null )
+        {
+            UnityEngine.Debug.LogError( string.Format( "RankUserViewWindow: avatar set 1 is missing for class {0}, no default part for {1}.", m_currentClassType, equipType ) );
+            return 0;
+        }
 
         switch( equipType )
         {
@@ -553,6 +570,10 @@
         {
             yield return null;
         }
+
+        // The model may have been destroyed while the resources were loading.
+        if (player == null)
+            yield break;
 
         player.gameObject.SetActive(true);
         player.ActivateEntity(EodEntity.eState.Win, false);
